The import code can say whether a tab's parameters match the primary key of one transaction level, but only inside its own class and one level at a time. When a tab could belong to several levels, nothing picks the right one. Callers should be able to hand over a tab with candidate levels and get back the level it belongs to, or nothing when none fits. They should choose whether parameters outside the key are tolerated. If several levels fit, the one with the largest key should win, and a level without a key should never be chosen.

The two predicates answer a narrow question. EntityManagerParametersEqualToLevel says whether a tab's parameter names are exactly the key of a given level, and EntityManagerParametersContainsLevelPK says whether the key is at least included among them. Both are private and both take a single TransactionLevel, so code outside the class cannot ask either question, and even inside it the answer is a yes or no about one level.

What an import really wants to know is which level a tab belongs to. That is a choice among candidates, and a yes or no per level does not settle it, because the looser predicate can say yes more than once. Somebody has to decide between the matches, and the rule for that decision sits most naturally next to the predicates that produce them.

A concrete case shows the gap. Take a tab with parameters CustomerId, ContactId and Mode, a first level with key {CustomerId} and a second with key {CustomerId, ContactId}. Today the exact predicate gives false for both, because Mode is in neither key. The containment predicate gives true for both, since each key is a subset of the three names. Neither outcome tells the caller that the tab is about contacts.

With FindLevelForTab the same input has a definite answer. When extra parameters are not allowed the result is null, which agrees with the two false answers. When they are allowed, the first level matches with a key size of 1, then the second matches with a key size of 2 and replaces it, so the second level comes back. Presenting the levels in the opposite order gives the same result, because a key of size 1 does not beat one of size 2.

The simpler input is a tab whose only parameter is CustomerId. Today both predicates give true for the first level and false for the second, because ContactId is missing. The new method returns the first level in either mode. I want this case in the tests as well, since it shows that preferring larger keys never pulls in a level whose key is only partly covered.

I make the strictness a required boolean and give it no default. The two predicates already express two legitimate readings of what it means to be related, and I have no basis in this code for saying which one an import should prefer. A caller that must write true or false makes that choice in plain sight. Trying the exact match first and then falling back to containment looks attractive, but it gains nothing: a key equal to the whole set of names is already the largest key that can be contained in it, so the containment mode finds it anyway.

Size of the key is the right tie-breaker because it measures how much of the tab's parameter list the level explains. Returning the first match instead would make the result depend on the order of the candidates, and a parent listed before its child would capture the child's tabs. I use a strictly greater comparison, so when two matching keys have the same size the earlier candidate stays. That keeps the result predictable, and the comment on the method says so.

Empty keys need care. The containment predicate gives true for a level with no key attributes, whatever the tab declares, and the exact predicate gives true when the tab has no parameters either. Those answers are reasonable for a plain set comparison, but a level that explains nothing should not be picked as the owner of a tab. Starting the best size at zero and demanding more than that excludes such levels without a special branch, and the predicates keep their meaning.

The predicates do need one adjustment. Each of them currently runs SelectNodes on the tab and walks the resulting nodes for every key attribute, which is fine for one level but is the wrong shape for a loop over many. The parameter names belong to the tab and do not vary with the level, so I read them once in GetTabParameterNames and let both predicates take the list of names. Since they are private, changing what they accept cannot break a caller outside the class.

The comparison itself must stay as it is. The present lines compare names with the string equality operator, and List.Contains on strings is also an ordinal, case-sensitive comparison, so customerid still does not match CustomerId. A tab that declares CustomerId twice still passes the exact test against {CustomerId}, because the first pass finds each copy in the key and the second finds the key attribute in the list. I keep the duplicates in the list, because removing them would change no answer.

One detail shifts slightly. A parameter element without a name attribute already fails with a null reference when a loop reaches it, though a loop may return before getting that far. Reading all names up front makes such an element fail at once, before any level is examined. I think that is acceptable for the new entry point, because the outcome no longer depends on which level comes first, and I move the existing remark about the required attribute to the place that now reads it.

For the key size I count by iterating PrimaryKey with foreach, as the predicates already do. Asking the collection for its count would be shorter, but these lines only show that it supports Find and enumeration, and I prefer to rely on that. The candidates are accepted as an IEnumerable, so a caller can pass a list, an array or a filtered sequence, and the method walks them once.

One assumption still has to be checked against the Genexus library: whether the PrimaryKey of a nested level includes the attributes inherited from its parent. If it holds only the level's own attributes, a tab with CustomerId and ContactId would match neither level in the strict mode, and in the tolerant mode the two keys would tie at one attribute each, leaving the first candidate. The rule would still do what it documents, but callers would probably want to order nested levels before their parents.

The tests should pin down the two examples in both modes, with the candidates in both orders for the first one. They should also cover a tab that matches nothing, an empty candidate list, a keyless level offered to a tab with no parameters, and two levels with equal keys. The first three of those should give null and the last should give the earlier level. The header comment also has to mention the new method, since it describes how the predicates are put to use.

@@ -1,7 +1,8 @@
 /*
  * Adapts Entity Manager pattern XML while it is imported, working through PatternImportHelper. Two
  * predicates compare a node's parameters/parameter names with a transaction level's primary key to
- * decide whether a tab belongs to that level. The other methods edit the XML in place: they
+ * decide whether a tab belongs to that level, and FindLevelForTab uses them to pick the level of a
+ * tab out of several candidates. The other methods edit the XML in place: they
  * replace master page placeholders, add a missing general component, and read or set a tab's
  * transaction. The methods share no state, so they can be called in any order.
  */
@@ -20,19 +21,16 @@
 {
     class TalroVo : PatternImportHelper
     {
-        // Navigates Entity Manager node looking for a valid parameter value to define this tab is related to a level
+        // Compares the parameter names of a tab with a level primary key to define this tab is related to the level
         // Valid values -> tab is considered related with level
         // > Parameters equal to level primary key: All level primary keys and no other parameter
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+        private bool EntityManagerParametersEqualToLevel(List<string> parameterNames, TransactionLevel transactionLevel)
         {
-            // Every parameter element must carry a name attribute, because both loops below read
-            // it without checking for null.
-            XmlNodeList parameters = entityManagerNode.SelectNodes("parameters/parameter");
             // First pass: any parameter name that is not a key attribute rejects the match.
-            foreach (XmlNode parameterQ in parameters)
+            foreach (string parameterName in parameterNames)
             {
-                if (transactionLevel.PrimaryKey.Find(keyAttribute => keyAttribute.Name == parameterQ.Attributes["name"].Value) == null)
+                if (transactionLevel.PrimaryKey.Find(keyAttribute => keyAttribute.Name == parameterName) == null)
                 {
                     return false;
                 }
@@ -43,16 +41,7 @@
             // with no parameters gives true.
             foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
             {
-                bool _exists = false;
-                foreach (XmlNode parameterQ in parameters)
-                {
-                    if (parameterQ.Attributes["name"].Value == attribute.Name)
-                    {
-                        _exists = true;
-                        break;
-                    }
-                }
-                if (!_exists)
+                if (!parameterNames.Contains(attribute.Name))
                 {
                     return false;
                 }
@@ -60,32 +49,66 @@
             return true;
         }
 
-        // Navigates Entity Manager node looking for a valid parameter value to define this tab is related to a level
+        // Compares the parameter names of a tab with a level primary key to define this tab is related to the level
         // Valid values -> tab is considered related with level
         // > Parameter equal to level primary key: All level primary keys
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+        private bool EntityManagerParametersContainsLevelPK(List<string> parameterNames, TransactionLevel transactionLevel)
         {
-            XmlNodeList parameters = entityManagerNode.SelectNodes("parameters/parameter");
-
             // Only a subset test: extra parameters are allowed, so key {CustomerId} with
             // parameters {CustomerId, Mode} gives true. An empty primary key always gives true.
             foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
             {
-                bool exists = false;
-                foreach (XmlNode parameter in parameters)
-                {
-                    if (parameter.Attributes["name"].Value == attribute.Name)
-                    {
-                        exists = true;
-                    }
-                }
-                if (!exists)
+                if (!parameterNames.Contains(attribute.Name))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        // Reads the names of the parameters declared by a tab
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetTabParameterNames(XmlNode entityManagerNode)
+        {
+            List<string> parameterNames = new List<string>();
+            // Every parameter element must carry a name attribute, because it is read without
+            // checking for null.
+            foreach (XmlNode parameter in entityManagerNode.SelectNodes("parameters/parameter"))
+            {
+                parameterNames.Add(parameter.Attributes["name"].Value);
+            }
+            return parameterNames;
+        }
+
+        // Looks among the given levels for the one this tab is related to, null when there is none
+        // > allowExtraParameters false: Parameters must be equal to level primary key
+        // > allowExtraParameters true: Parameters must contain level primary key
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TransactionLevel FindLevelForTab(XmlNode entityManagerNode, IEnumerable<TransactionLevel> levels, bool allowExtraParameters)
+        {
+            List<string> parameterNames = GetTabParameterNames(entityManagerNode);
+            TransactionLevel relatedLevel = null;
+            int relatedKeySize = 0;
+            foreach (TransactionLevel level in levels)
+            {
+                int keySize = 0;
+                foreach (TransactionAttribute attribute in level.PrimaryKey)
+                {
+                    keySize++;
+                }
+                bool isRelated = allowExtraParameters
+                    ? EntityManagerParametersContainsLevelPK(parameterNames, level)
+                    : EntityManagerParametersEqualToLevel(parameterNames, level);
+                // The largest matching key wins, and the earlier level stays on a tie. A level
+                // with an empty key is never chosen, because its size does not exceed zero.
+                if (isRelated && keySize > relatedKeySize)
+                {
+                    relatedLevel = level;
+                    relatedKeySize = keySize;
+                }
+            }
+            return relatedLevel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
